The code that prepares an OAuth sign-in has grown into one long body. The prompt default, the choice of client identity and the SAML_1 credential and assertion handling are all spelled out inline, and the same tenant test is written out several times. The certificate assertion code has the same trouble with its claims and audience. This makes it hard to see the order of the steps, or to alter one without rereading the others. Please restructure it so that each step can be read and changed separately. Parameters, errors, message texts and ordering must all stay as they are.

What I have in front of me is a sequence of decisions written as one run of statements. The non-MSI path checks the tenant, picks a prompt, checks the tenant again for CLIENT grants, chooses client identity values, handles SAML_1, decides on a certificate assertion and finally calls PushAuthorizationParams. Each step is small, but the details of each sit at the same level as the order between them, so the order is the last thing a reader notices.

The locals show the same thing. The variables m and o are declared at the top of the method, yet m only matters for the prompt and o only for the ws-trust result. Anyone who meets them has to scan the whole body to learn that nothing else depends on them. Once those two steps have bodies of their own, both declarations can go, and h and n stay because several steps really do share the grant type and the client.

The tenant test is the clearest repetition. The expression that reads AzureOAuthClient.AzureTenantKey from the connection and passes it to lS appears in the service principal check, in the CLIENT check and, negated, in the certificate condition. I want a single HasTenant that answers the question positively. The first two sites then ask for its negation and the third asks for it directly, so the polarity is readable at each site instead of being worked out from a nested call.

I considered going further and merging the tenant failures into one throwing helper. I decide against it. The service principal message takes the scheme as an argument, the CLIENT message does not, and the certificate message is a fixed sentence passed through SetMessage. A shared thrower would have to abstract over those calls, and the risk of changing a text is larger than the gain. So the throw statements stay where they stand, with code 196611 and their wording intact, and only the question in front of them is shared.

The prompt step becomes ResolvePrompt, which returns the text to send. The REFRESH test stays with the caller, because whether a prompt is sent at all belongs to the sequence, while what it contains belongs to the helper. With a stored prompt of "Login" for which lS is false, the present lines assign "Login" to m and write "login" to "param:prompt". Under the new lines ResolvePrompt returns "login" and the caller writes that same value under the same key. If lS holds for the stored value, both versions write "select_account". I keep ToLower as it is, since altering its culture handling would be a separate question.

The client identity block is the one where the logic itself is awkward. Its condition tests lS on the grant or that the grant is none of CLIENT, SAML_1 and password, and the else branch then tests SAML_1 and password a second time. In ApplyClientIdentity I compute once whether the grant is one of those two and use the answer in both places. The remaining inner condition becomes a plain else-if, which removes a level of nesting.

It is worth walking SAML_1 through that. Suppose lS is false for the grant and neither the request nor the connection yields an "oauthclientid" that gets past lS. Today the first condition is false, the else branch is entered, and "oauthclientid" is written from GetClientId. In the new form the flag is true, so the first condition is again false, the else-if holds and the same key gets the same value. For CLIENT the flag is false, the first condition is false too, and nothing is written, which matches today. For REFRESH the first condition is true and the two embedded properties are set.

One small shift in evaluation does occur there: the comparisons with SAML_1 and password now run before lS is asked about the grant. I am comfortable with that because the CLIENT check just above already hands the same grant to Nu without asking lS first. Where the flag is not needed the comparison is simply spare work. The two property assignments, including the cast to OAuthClientBase and the getters they use, move over exactly as they stand. This is not the occasion to reinterpret them.

The SAML_1 step becomes ApplySamlAssertion. It contains two copies of one rule: take a value from the connection if the request lacks it and the connection has it. CopyMissingSetting states that rule once, with the key as a parameter. If the request has no user and the connection has "svc-report", today's code writes "svc-report" to the request's "user". The helper does the same, and where the request already has a user it leaves it alone. The copies must still precede Wxz.D, since the request they fill is what that call receives, so I keep user first, password second, then the assertion, the failure with code 196612 and finally "verifier".

The certificate condition needs only its tenant clause replaced. I did think about giving the whole condition a name as well, but the comment above it already explains how the operators group, and moving the list of scheme names would add bulk without separating any step. The list is still consulted before the tenant, so the short-circuiting is as it is now.

In ApplyCertificateAssertion the claims are written as pairs of hR calls, with a name and a value that must carry the same index. Nothing stops someone from editing one index and not the other. AddJwtClaim takes the index once and issues both calls, so a mismatched pair can no longer be typed by accident. The indices 0, 1 and 2 remain explicit for nbf, jti and sub, because the comment above documents those positions. For jti in test mode, position 1 gets "jti" and "offline-test-guid" both today and afterwards.

The audience is the other separable part of that method. Reading the tenant, rejecting a missing one, applying the "GLOBAL" default, choosing the endpoint version and asking for the token address all exist to produce one string. ResolveAudience returns that string and the assertion code writes it to "jwt_audience". The missing-tenant error still arises after the grant handling and before "jwt_audience" is written. An "OAuthEndpointVersion" of "2.0" still gives 2, and any other value gives 1 by the same expression.

All the helpers are private and static, since none needs instance state. The public shape matters because SamlRefreshStep derives from ConnectionAuthenticator and calls Authenticate with the context and a new RefreshRequestBuilder, so that signature stays put. I also considered making the helpers virtual, which would allow a subclass to replace a step. Nothing here calls for it, and it would turn internal ordering into a contract, so I leave that door closed.

A test should pin down equivalence instead of new behaviour. For each grant I would record the keys and values written to the request, in order, and compare them: an unset grant, REFRESH, CLIENT with and without a tenant, SAML_1 and password. The certificate path deserves a fixed test-mode case that checks the three claim pairs and the audience, plus the missing-tenant failure with its exact text. For SAML_1 the cases that matter are a user in the request only, in the connection only and in both, together with an assertion that comes back unusable. The file-based test settings probably make the certificate case repeatable, though that has to be confirmed against the existing test setup.

@@ -23,9 +23,7 @@
             string f = ResolveResource(e, c);
             string g = e.lv("");
             string h;
-            string m;
             AzureOAuthClient n;
-            string o;
 
             // The managed-identity branch skips every check and parameter below; only "Resource"
             // is added before the action runs.
@@ -38,7 +36,7 @@
             {
                 // The parentheses make the tenant check apply to both service principal schemes.
                 // The error uses code 196611 and names the scheme in the message.
-                if ((StringUtil.Nu("AzureServicePrincipal", g) || StringUtil.Nu("AzureServicePrincipalCert", g)) && StringUtil.lS(e.lv(AzureOAuthClient.AzureTenantKey)))
+                if ((StringUtil.Nu("AzureServicePrincipal", g) || StringUtil.Nu("AzureServicePrincipalCert", g)) && !HasTenant(e))
                     throw ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetFormattedMessage("When connecting with {0} Authentication, the {1} must be specified!", g, AzureOAuthClient.AzureTenantKey).SetCategory(ErrorCode.Authentication).SetCode(196611).Build());
 
                 // A "GrantType" written by ApplyPasswordGrant ("saml_1" or "password") takes
@@ -51,47 +49,23 @@
                 // "param:prompt" = "login".
                 if (!StringUtil.Nu(h, "REFRESH"))
                 {
-                    m = d.pi("prompt");
-                    if (StringUtil.lS(m))
-                        m = "select_account";
-                    d.Sl("param:prompt", m.ToLower());
+                    d.Sl("param:prompt", ResolvePrompt(d));
                 }
 
-                if (StringUtil.Nu(h, "CLIENT") && StringUtil.lS(e.lv(AzureOAuthClient.AzureTenantKey)))
+                if (StringUtil.Nu(h, "CLIENT") && !HasTenant(e))
                     throw ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetFormattedMessage("When using CLIENT OAuthGrantType, the {0} must be specified!", AzureOAuthClient.AzureTenantKey).SetCategory(ErrorCode.Authentication).SetCode(196611).Build());
                 n = new AzureOAuthClient(f, d);
                 // Embedded credentials apply when h fails the lS test or is none of CLIENT, SAML_1
                 // and password. For SAML_1 and password, the builder's client id is used only when
                 // neither d nor the connection has "oauthclientid". CLIENT grants get neither.
-                if (StringUtil.lS(h) || !(StringUtil.Nu(h, "CLIENT") || StringUtil.Nu(h, "SAML_1") || StringUtil.Nu(h, "password")))
-                {
-                    ((OAuthClientBase) n).EmbeddedClientId = c.GetClientSecret();
-                    n.EmbeddedClientSecret = c.GetPassword();
-                }
-                else
-                {
-                    if ((StringUtil.Nu(h, "SAML_1") || StringUtil.Nu(h, "password")) && (StringUtil.lS(d.pi("oauthclientid")) && StringUtil.lS(e.lv("oauthclientid"))))
-                        d.Sl("oauthclientid", c.GetClientId());
-                }
+                ApplyClientIdentity(n, c, e, d, h);
                 // The inner NR call on "UseEvdeFenCallback" with false supplies the second
                 // argument to the outer call on "iscdataapp".
                 n.UseEvdeFenCallback = StringUtil.NR(d.pi("iscdataapp"), StringUtil.NR(d.pi("UseEvdeFenCallback"), false));
 
                 if (StringUtil.Nu(h, "SAML_1"))
                 {
-                    // User and password are copied from the connection only when the request lacks
-                    // them, so the values placed in d by the builder win.
-                    if (StringUtil.lS(d.pi("user")) && !StringUtil.lS(e.lv("user")))
-                        d.Sl("user", e.lv("user"));
-                    if (StringUtil.lS(d.pi("password")) && !StringUtil.lS(e.lv("password")))
-                        d.Sl("password", e.lv("password"));
-                    // Wxz.D receives d twice plus the connection. A result that fails the lS test
-                    // aborts with code 196612; otherwise the ST form of the result is stored as
-                    // "verifier".
-                    o = Wxz.D(d, d, e);
-                    if (StringUtil.lS(o))
-                        throw ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetMessage("Failed to get ws-trust assertion.").SetCategory(ErrorCode.Authentication).SetCode(196612).Build());
-                    d.Sl("verifier", StringUtil.ST(o));
+                    ApplySamlAssertion(e, d);
                 }
                 // These three values are copied for every non-MSI scheme.
                 // ApplyCertificateAssertion reads "OAuthJWTNotBeforeTime" back as the nbf claim in
@@ -110,11 +84,69 @@
 "oauth",
 "auto",
 "AzureADOpenID"
-}, g) && !StringUtil.lS(e.lv(AzureOAuthClient.AzureTenantKey)))
+}, g) && HasTenant(e))
                     ApplyCertificateAssertion(e, d);
                 // Runs last, so it sees every parameter written above.
                 n.PushAuthorizationParams(a, d);
             }
+        }
+
+        private static bool HasTenant(DbConnection2 a)
+        {
+            return !StringUtil.lS(a.lv(AzureOAuthClient.AzureTenantKey));
+        }
+
+        /// <summary>
+        /// Returns the lowercased prompt of the request, with "select_account" as the default.
+        /// </summary>
+        private static string ResolvePrompt(IConfigSource a)
+        {
+            string c = a.pi("prompt");
+            if (StringUtil.lS(c))
+                c = "select_account";
+
+            return c.ToLower();
+        }
+
+        /// <summary>
+        /// Sets the client identity that goes with grant type f, taking the values from builder c.
+        /// </summary>
+        private static void ApplyClientIdentity(AzureOAuthClient a, AuthRequestBuilder c, DbConnection2 d, IConfigSource e, string f)
+        {
+            bool g = StringUtil.Nu(f, "SAML_1") || StringUtil.Nu(f, "password");
+
+            if (StringUtil.lS(f) || !(g || StringUtil.Nu(f, "CLIENT")))
+            {
+                ((OAuthClientBase) a).EmbeddedClientId = c.GetClientSecret();
+                a.EmbeddedClientSecret = c.GetPassword();
+            }
+            else if (g && StringUtil.lS(e.pi("oauthclientid")) && StringUtil.lS(d.lv("oauthclientid")))
+                e.Sl("oauthclientid", c.GetClientId());
+        }
+
+        /// <summary>
+        /// Gets the ws-trust assertion for a SAML_1 grant and stores its ST form in c as
+        /// "verifier". Without an assertion it aborts with code 196612.
+        /// </summary>
+        private static void ApplySamlAssertion(DbConnection2 a, IConfigSource c)
+        {
+            // Both copies must run before Wxz.D, which receives c twice plus the connection.
+            CopyMissingSetting(a, c, "user");
+            CopyMissingSetting(a, c, "password");
+            string d = Wxz.D(c, c, a);
+            if (StringUtil.lS(d))
+                throw ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetMessage("Failed to get ws-trust assertion.").SetCategory(ErrorCode.Authentication).SetCode(196612).Build());
+            c.Sl("verifier", StringUtil.ST(d));
+        }
+
+        /// <summary>
+        /// Copies setting d from the connection only when the request lacks it, so the values
+        /// placed in c by the builder win.
+        /// </summary>
+        private static void CopyMissingSetting(DbConnection2 a, IConfigSource c, string d)
+        {
+            if (StringUtil.lS(c.pi(d)) && !StringUtil.lS(a.lv(d)))
+                c.Sl(d, a.lv(d));
         }
 
         /// <summary>
@@ -136,14 +168,9 @@
             string g = f ? c.pi("OAuthJWTNotBeforeTime") : "" + DateTimeValue.w().wd();
             // The index argument pairs each claim name with the value at the same position: 0 for
             // nbf, 1 for jti, 2 for sub.
-            c.hR("jwt_extraClaimParams", "nbf", 0);
-            c.hR("jwt_extraClaimParamsValue", g, 0);
-            string h = f ? "offline-test-guid" : StringUtil.WE();
-            c.hR("jwt_extraClaimParams", "jti", 1);
-            c.hR("jwt_extraClaimParamsValue", h, 1);
-
-            c.hR("jwt_extraClaimParams", "sub", 2);
-            c.hR("jwt_extraClaimParamsValue", d, 2);
+            AddJwtClaim(c, "nbf", g, 0);
+            AddJwtClaim(c, "jti", f ? "offline-test-guid" : StringUtil.WE(), 1);
+            AddJwtClaim(c, "sub", d, 2);
             c.Sl("jwt_assertion_name", "client_assertion");
             c.Sl("jwt_cert_subject", StringUtil.No(a.lv("OAuthJWTSubject"), "*"));
             c.Sl("jwt_issuer", d);
@@ -159,6 +186,20 @@
             {
                 throw ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetMessage("Azure AD certificate authentication is not supported for Authorization Code grant type. Set AuthScheme to AzureServicePrincipalCert to use certificate authentication with the Client Credentials grant type.").SetCategory(ErrorCode.Authentication).SetCode(327683).Build());
             }
+            c.Sl("jwt_audience", ResolveAudience(a, c));
+        }
+
+        private static void AddJwtClaim(IConfigSource a, string c, string d, int e)
+        {
+            a.hR("jwt_extraClaimParams", c, e);
+            a.hR("jwt_extraClaimParamsValue", d, e);
+        }
+
+        /// <summary>
+        /// Returns the audience of the client assertion. A missing tenant is rejected with 196611.
+        /// </summary>
+        private static string ResolveAudience(DbConnection2 a, IConfigSource c)
+        {
             string n = a.lv(AzureOAuthClient.AzureTenantKey);
 
             if (StringUtil.lS(n))
@@ -168,8 +209,7 @@
             // 1. AzureEndpoints.GetTokenUrl builds the audience from the environment, the tenant
             // and this version.
             int p = StringUtil.Nu(c.pi("OAuthEndpointVersion"), "2.0") ? 2 : 1;
-            string r = AzureEndpoints.GetTokenUrl(o, n, p);
-            c.Sl("jwt_audience", r);
+            return AzureEndpoints.GetTokenUrl(o, n, p);
         }
 
         /// <summary>
